On the animation settings screen, the device back key (Escape on a keyboard) does nothing; only the on-screen cancel undoes changes and leaves. Make back act exactly like cancel, but ignore it during the opening fade and once the player is already leaving.

Right now the only route through TapCancel is the on-screen control that invokes it. TapCancel calls RestoreOptions and then ToOption, which starts the fade to the "Option" scene. Nothing in this code reads the keyboard, so a player who presses back on Android gets no response here. The outcome they expect already exists; it just has no key attached to it.

I want the key to call TapCancel rather than ToOption directly. Rows probably write to the preferences as soon as they are toggled, so going straight to ToOption would silently keep changes the player meant to abandon. Polling Input.GetKeyDown with KeyCode.Escape in Update is enough, since Unity reports the Android back button as that key and UnityEngine is already in use.

The catch is that LockInput and UnlockInput on m_uiManager probably hold back only the UI's own input, not a direct key poll. I therefore need a separate flag that starts false, becomes true where CoStart unlocks input after its 0.2 second wait, and goes false at the top of ToOption. Clearing it there rather than in Update also covers leaving by an on-screen tap, so a back press during the closing fade cannot restore values or start a second transition. That matters most after apply, which probably goes through ToOption too: a late back press would otherwise undo what was just confirmed.

Take a setting that was on at opening and has been switched off. Pressing back today leaves it off and the screen open; with the change it returns to on and the "Option" scene loads. Pressing back 0.1 seconds into the opening wait does nothing either way, because the flag is still false. A test should pin down both cases, plus a back press straight after apply leaving the new value in place. Whether some global handler already reacts to Escape still has to be checked.

@@ -27,6 +27,11 @@
 	/// Number of rows built. InitOption fills indices 0 to 2, matching the length of m_option_memo.
 	/// </summary>
 	private const int m_OptionMax = 3;
+
+	/// <summary>
+	/// True only while the back key may cancel: after the opening fade and before leaving.
+	/// </summary>
+	private bool m_acceptBackKey = false;
 
 	public ShopNetAccessScript m_NetAccess;
 
@@ -58,6 +63,7 @@
 		if (m_uiManager) {
 			m_uiManager.UnlockInput();
 		}
+		m_acceptBackKey = true;
 
 
 	}
@@ -160,8 +166,20 @@
 		ToOption();
 	}
 
+	/// <summary>
+	/// Treats the device back key (Escape) as a tap on cancel.
+	/// </summary>
+	private void Update()
+	{
+		if (m_acceptBackKey && Input.GetKeyDown(KeyCode.Escape)) {
+			TapCancel();
+		}
+	}
+
 	private void ToOption()
 	{
+		// The key is polled directly, so it needs its own stop once the scene is being left.
+		m_acceptBackKey = false;
 		StartCoroutine(WaitFadeOut("Option"));
 	}
 
